The root of the transmitter item tree hands out null when asked for its child containers or its values, so matching code that simply loops over either one crashes. Both should come back as empty collections, while each access is still logged under the property's own name.

ChildContainers and Values both go through GuardProperty, which logs an error and returns default(T). For a sequence type that default is null. The log entry is useful, because reaching these members on the root is unexpected, but the null turns a reported oddity into a crash in whoever enumerates. The program keeps one root in a static field typed as ITransmitterItemContainer, so a caller holding that interface has no hint that this container answers differently from any other.

An empty sequence is the honest answer here: the root offers no children or values to match. Changing GuardProperty itself would be wrong, since it serves any T and has no sensible empty value for a string or a single container. A small companion for sequences keeps the reporting in one place and only swaps the result. I limit it to the two members that matching code walks. Container still yields null, because a single container has no empty counterpart; its comment claims the other matching members do the same, so that wording has to be narrowed.

The caller name needs care. GuardProperty takes it through CallerMemberName, so calling it from a helper without an argument would log the helper's name. The helper therefore captures the name itself and passes it on, and reading ChildContainers still logs "Property ChildContainers of RootTransmitterItemContainer was issued".

Today a foreach over Root.ChildContainers logs that message and then throws a NullReferenceException; afterwards it logs the same message and runs zero times. Values.Count() through LINQ throws an ArgumentNullException today and gives 0 afterwards. A caller that compares either property with null will now take the non-null path, which is probably harmless but worth checking. A test should pin down that both properties are non-null and empty, and that Container is still null.

@@ -43,6 +43,16 @@
 		}
 
 		/// <summary>
+		/// Reports like GuardProperty but yields an empty sequence instead of null. The name is
+		/// passed on so that the log entry shows the calling member, not this helper.
+		/// </summary>
+		private static IEnumerable<T> GuardSequence<T>([System.Runtime.CompilerServices.CallerMemberName] string name = "")
+		{
+			GuardProperty<bool>(name);
+			return new T[0];
+		}
+
+		/// <summary>
 		/// Returning this makes the root its own parent, so code that climbs Parent links cannot
 		/// get past this object.
 		/// </summary>
@@ -227,7 +237,7 @@
 		}
 
 		/// <summary>
-		/// Like the other matching members, this yields null after logging.
+		/// Yields null after logging, unlike ChildContainers and Values, which yield empty sequences.
 		/// </summary>
 		public IMatchableContainer<IMatchableTransmitterValue> Container
 		{
@@ -257,11 +267,14 @@
 			return GuardProperty<IMatchableTransmitterValue>();
 		}
 
+		/// <summary>
+		/// Empty after logging, as is Values, so that matching code can enumerate the root safely.
+		/// </summary>
 		public IEnumerable<IMatchableContainer<IMatchableTransmitterValue>> ChildContainers
 		{
 			get
 			{
-				return GuardProperty<IEnumerable<IMatchableContainer<IMatchableTransmitterValue>>>();
+				return GuardSequence<IMatchableContainer<IMatchableTransmitterValue>>();
 			}
 		}
 
@@ -269,7 +282,7 @@
 		{
 			get
 			{
-				return GuardProperty<IEnumerable<IMatchableTransmitterValue>>();
+				return GuardSequence<IMatchableTransmitterValue>();
 			}
 		}
 	}
